A result set that goes through the XML serializer loses its value types. Nulls survive, but an integer, a decimal or a date comes back as a string, written in whatever culture the sending side runs under, so the receiver has to guess how to parse it. Callers should be able to ask for XML that keeps simple value types, and the existing read call should then return those values as numbers, booleans, characters and dates. This must be opt-in: XML written the current way, and what reading it gives, stay exactly as they are. Values of other types may still travel as text.

The gap is in what each value element carries. Today the writer emits two attributes: val, which is the result of ToString or an empty string for null, and isnull, which is "true" or "false". Nothing says what the value was. The reader therefore has only one thing it can do with a non-null value, which is to add the val text to the row. The header comment admits as much: every other value comes back as a string.

The second half of the problem is that ToString without a format provider follows the current culture. A double of 1.5 written under a German culture becomes val="1,5", and the reader hands back the string "1,5". A caller who knows the column is numeric still has to know which culture wrote it. Dates are worse: under en-US the default text has no fraction of a second, so 13:45:30.250 on 1 March 2024 becomes "3/1/2024 1:45:30 PM", and the 250 milliseconds are gone before the reader is involved.

So the type and a stable text form have to be recorded at write time. Guessing on the read side is the tempting alternative, since it would need no change to the XML, but it cannot work: a string "42" and an integer 42 produce identical elements today, and a product code with leading zeros would be turned into a number. I want the reader to convert only when the document says so.

The XML is used as the payload of a pipe response, and a client turns such a string back into a result set, so I treat its current shape as fixed. The one-argument SerializeResultSetToXML keeps its signature and its output. A second overload takes an includeTypes flag, and the existing method passes false. I prefer a real overload to an optional parameter because assemblies already built against the one-argument method keep binding to it. With the flag on, a value element may gain a third attribute, type, while val and isnull keep their names and order.

For the type name I use the TypeCode name, such as Int32 or DateTime. It covers the built-in numeric types, booleans, characters and dates, and Convert.ChangeType accepts the same code on the way back. A full .NET type name would reach further, but it would have the reader load types named by a document, which is far more than this needs. Strings need no marker, because text is already what the reader returns. Anything whose code is Object, such as a Guid, and DBNull stay as they are now.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum, while its text is the member name, so marking DayOfWeek.Monday as Int32 would write "Monday" and then fail to parse. I treat an enum as Object, which leaves it as plain text. Null gets no type either; the isnull flag already describes it fully.

The text of a typed value goes through IFormattable with the invariant culture. Doubles use G17 and floats G9, since the default format can drop digits on older runtimes. Dates use the "o" format and are parsed with RoundtripKind, so a UTC date stays UTC and an unspecified one stays unspecified; a local date read in another time zone becomes that zone's local time for the same instant. Booleans and characters are not formattable, and their ToString does not depend on culture.

With the flag on, the German 1.5 is written as val="1.5" isnull="false" type="Double" and comes back as the double 1.5. The date from before is written as 2024-03-01T13:45:30.2500000 with type="DateTime" and comes back with its milliseconds. An integer 42 gives val="42" in both modes, but without the type attribute the reader still returns the string "42". The reader needs no flag of its own: the presence of the attribute decides for each value, so both forms can be read by the same call. A type name that is not a TypeCode, or text that does not fit its type, throws, which seems right for a damaged document.

Tests should pin both sides. The default output should contain no type attribute, and reading it should still give strings. A typed round trip should cover an int, a decimal, a double such as 0.1, a boolean, a date with a fraction, null, an empty string and an enum, checking the runtime type as well as the value. Running the writing half under a culture with a decimal comma and the reading half under another would guard the invariant formatting.

@@ -2,10 +2,12 @@
  * Converts result sets to and from XML shaped as resultset, columns/column with a name attribute,
  * and rows/row with a rownumber attribute holding values/value with val and isnull attributes.
  * Values are written through ToString with a separate null flag. Reading back restores nulls, but
- * every other value comes back as a string.
+ * every other value comes back as a string, unless the XML was written with includeTypes. Then
+ * numbers, booleans, characters and dates carry a type attribute and come back as that type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,6 +16,13 @@
   public class Serializer
   {
     public static string SerializeResultSetToXML(IResultSet resultSet)
+    {
+      return SerializeResultSetToXML(resultSet, false);
+    }
+
+    // With includeTypes, simple values are written culture-independently along with their type, so
+    // that DeserializeXMLToResultSet can restore them.
+    public static string SerializeResultSetToXML(IResultSet resultSet, bool includeTypes)
     {
       // Counter incremented inside the Select projection, giving rows the numbers 1, 2, 3 in
       // enumeration order.
@@ -27,7 +36,7 @@
             rn=++rownumber,
             row
           }).Select(c => new XElement("row", new XAttribute("rownumber", c.rn), new XElement("values",
-                                                                              c.row.Values.Select(value => new XElement("value", new XAttribute("val", value == null ? "" : value.ToString()), new XAttribute("isnull", value == null ? "true" : "false"))))))
+                                                                              c.row.Values.Select(value => MakeValueElement(value, includeTypes)))))
                                 );
 
       XElement xml = new XElement("resultset", columns, rows);
@@ -62,7 +71,9 @@
             rowvalues.Add(null);
           }
           else {
-            rowvalues.Add(value.Attribute("val").Value);
+            var type = value.Attribute("type");
+            var text = value.Attribute("val").Value;
+            rowvalues.Add(type == null ? text : ParseTypedValue(type.Value, text));
           }
         }
         rv.AddRow(rowvalues.ToArray());
@@ -71,5 +82,37 @@
       return rv;
     }
 
+    private static XElement MakeValueElement(object value, bool includeTypes)
+    {
+      // GetTypeCode reports an enum as its underlying integer, but its text is the member name, so
+      // enums are left as plain text.
+      var code = value == null || value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+      bool typed = includeTypes && code != TypeCode.Object && code != TypeCode.DBNull && code != TypeCode.String;
+      string text = value == null ? "" : (typed ? FormatTypedValue(value) : value.ToString());
+
+      // XElement ignores null content, so untyped values get no type attribute.
+      return new XElement("value",
+                          new XAttribute("val", text),
+                          new XAttribute("isnull", value == null ? "true" : "false"),
+                          typed ? new XAttribute("type", code.ToString()) : null);
+    }
+
+    private static string FormatTypedValue(object value)
+    {
+      // These formats keep every digit and the date kind; null means the default format.
+      string format = value is DateTime ? "o" : value is double ? "G17" : value is float ? "G9" : null;
+      var formattable = value as IFormattable;
+      return formattable == null ? value.ToString() : formattable.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    private static object ParseTypedValue(string typeName, string text)
+    {
+      var code = (TypeCode)Enum.Parse(typeof(TypeCode), typeName);
+      if (code == TypeCode.DateTime) {
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+      }
+      return Convert.ChangeType(text, code, CultureInfo.InvariantCulture);
+    }
+
   }
 }
